After the core channel faults and is recovered, this client's callback registrations are not set up again. Whatever the app registered earlier (the response-connection callback, and the app-action listener state the core accepted) is probably tied to the old channel. Once recovery finishes, callbacks such as the app-action notifications can stop arriving without any error. Recovery should restore the registrations the core had accepted before the fault, using the current app id. Registrations the core rejected, and registrations made before the core was deinitialized, aborted or given a new app id, must not be replayed.

Today `TryRecoveryFaultedState` casts the provider to `McfServiceProvider` and calls its recovery method, and nothing else happens. Two other methods register this client with the core. `RegisterResponseConnectionCallback` calls the service directly with `Context.AppIdNumber` and returns nothing, so a failure can only surface as an exception. `RegisterAppActionListener(int state)` wraps the service call in `CoreApiHelper.CallCoreApi` and returns the resulting `ErrorCode`. Neither method keeps any record that it ran.

The root cause is that these registrations are callbacks. This class talks to the core through a WCF-style service (it recognizes `FaultException` and `CommunicationObjectFaultedException` as core exceptions), and duplex callback registrations like these probably belong to the channel session they were made on. Recovery from a faulted state most likely builds a new channel. The core then has no record that this client wants response-connection callbacks or app-action notifications. The core's callbacks arrive through the client handler and then the internal `On*` methods such as `OnActionChanged`, which raise `AppActionChanged`. After recovery the channel works again but those callbacks are probably never sent. The SDK gets no error, because no call failed.

Nothing outside this class has enough information to replay the registrations. The SDK calls this object through `IMcfCore` and holds it in the global context as the core. The class already owns both registration calls and the recovery entry point, so it is the natural place to remember what was registered and to send it again. I am keeping `IMcfCore` and every public signature unchanged. Everything new is private state plus two private helpers, so the existing construction through `new McfCore(mcfServiceProvider)` and the callback handler's calls to `OnInitCompleted`, `OnActionChanged` and the others compile and behave as before.

The class will remember two things. One is a boolean saying the response-connection callback has been registered. It is set only after the service call returns without throwing. The other is a nullable int holding the last app-action listener state the core accepted. It is set only when `CallCoreApi` reports success, which I check with `result.Failed()` the same way the getters in this class already do. A failed call leaves the previous state in place. I do not need to know what particular state numbers mean. Replaying whatever state the core last accepted gives the same outcome as before the fault, whether that state turned listening on or off.

I also considered simply re-calling the public methods from recovery. I decided against it. Re-calling `RegisterAppActionListener` would log the normal "Call Core" line and overwrite the remembered state with its own outcome. Re-calling `RegisterResponseConnectionCallback` would let an exception escape from recovery even though the recovery itself succeeded. Instead, a private `RestoreRegistrations` sends both calls through `CoreApiHelper.CallCoreApi`, which probably catches the core exceptions and turns them into an `ErrorCode`. It logs a warning on failure and moves on. One registration failing does not block the other. A failed replay keeps the remembered values, so a later recovery tries again.

Threading needs care. `KeepAliveAsync` already runs service calls on a thread-pool thread, and recovery is probably triggered from a failure path rather than from the same thread that registers listeners. The remembered values are therefore guarded by a private lock object. `RestoreRegistrations` copies both values under the lock and then makes the service calls outside it. That way a slow or hung core call never blocks an SDK thread that is registering or deinitializing.

The remembered registrations must be forgotten whenever they stop being meaningful, and there are three such points. `Deinitialize` and `AbortCore` both end the client's relationship with the core. After either one, a later recovery should not quietly register callbacks for an app that has shut down. I clear the state before calling the provider in both methods. If the provider call throws partway through, the client still ends up in the "nothing to replay" state, which is the safer mistake. The third point is `SetAppId`. It writes the shared `GlobalContext` app id, and the replay sends `Context.AppIdNumber`. If the id changes, registrations made under the old id should not move over to the new one without notice. So `SetAppId` clears them as well, before it hands the provider to the components.

The replay order is the response-connection callback first, then the app-action listener. That is the order an app would probably follow at startup, and neither call depends on the other's result. Both replays log at warning level, matching the "Call Core ..." warnings already in this class, so a recovery is visible in the logs next to the original registrations.

The `as` cast in `TryRecoveryFaultedState` is left alone, and its summary comment stays true. The provider must still be a `McfServiceProvider`. I extend the summary to say that the accepted registrations are restored after the provider's recovery returns. If the provider's recovery throws, the restore is skipped and the exception propagates exactly as it does today, because there is no point registering on a channel that did not come back. This assumes the provider's recovery is synchronous and the channel is usable when it returns. That still has to be checked against `McfServiceProvider`, but the current method treats it as a plain void call, so the assumption is consistent with how it is used.

Here is a concrete case. The app calls `RegisterAppActionListener(1)` and the core accepts it. Later the channel faults and `TryRecoveryFaultedState` runs. Today the provider recovers, nothing further is sent, and `AppActionChanged` probably never fires again. With the change, the provider recovers and then `RegisterAppActionListener(Context.AppIdNumber, 1)` is sent again. A line "Restore Core RegisterAppActionListener State = 1 after recovery" is logged, and the notifications resume.

A second case: the app registers state 1 successfully, then tries state 2 and `CallCoreApi` returns a failing code. The public method returns that same code to the caller as it does today, and the remembered state stays 1. After a fault and recovery, state 1 is replayed, which matches what the core last held. If instead the app had called `Deinitialize` before the fault, nothing is replayed at all.

Return values visible to callers do not change. `RegisterAppActionListener` now stores the `CallCoreApi` result in a local variable before returning it, but it returns the same `ErrorCode`. `RegisterResponseConnectionCallback` still throws whatever the service throws, because the flag is set only on the line after the call. `AbortCore` and `Deinitialize` return the same as before. `SetAppId` still writes the context and configures the three components in the same order. The only behaviour a caller can observe is the extra core calls, and their log lines, after a recovery.

A test with a fake service provider that records calls should pin down several things. After a successful registration and then recovery, the same state is sent again with the current app id number. A state rejected by the core is never replayed, and the previously accepted one is. `Deinitialize`, `AbortCore` and `SetAppId` each prevent any replay. A response-connection registration that threw is not replayed. A failing replay of one registration still lets the other go through. Finally, an exception from the provider's recovery propagates and prevents any replay.

@@ -37,6 +37,25 @@
         private Session session;
 
         /// <summary>
+        /// Guards the remembered registrations below, which SDK calls write and a recovery, possibly
+        /// running on another thread, reads.
+        /// </summary>
+        private readonly object registrationLock = new object();
+
+        /// <summary>
+        /// True once RegisterResponseConnectionCallback has reached the core without throwing.
+        /// Callback registrations belong to the channel they were made on, so this is replayed
+        /// after a faulted channel is recovered.
+        /// </summary>
+        private bool responseConnectionCallbackRegistered;
+
+        /// <summary>
+        /// The last state the core accepted through RegisterAppActionListener, or null when no
+        /// state has been accepted since the registrations were last cleared.
+        /// </summary>
+        private int? appActionListenerState;
+
+        /// <summary>
         /// Returns false when there is no provider, so callers can poll it before setup.
         /// </summary>
         public bool IsInitialized => _serviceProvider?.IsCoreInitialized ?? false;
@@ -79,11 +98,15 @@
         }
 
         /// <summary>
-        /// Stores the app id in the shared context, then hands the provider to each component.
+        /// Stores the app id in the shared context, forgets the registrations made under the
+        /// previous id, then hands the provider to each component.
         /// </summary>
         public void SetAppId(AppId appId)
         {
             Context.AppId = appId;
+            // Registrations replayed after recovery use the context's id, so ones made under an
+            // earlier id must not carry over to the new one.
+            ClearRegistrations();
             discovery.SetInfo(_serviceProvider);
             simpleMessage.SetInfo(_serviceProvider);
             session.SetInfo(_serviceProvider);
@@ -93,6 +116,12 @@
         {
             // Reads the app id number from the context, so it sends whatever SetAppId last stored.
             _serviceProvider.GetMcfService().RegisterResponseConnectionCallback(Context.AppIdNumber);
+            // Reached only when the call did not throw, so only an accepted registration is
+            // remembered for replay after recovery.
+            lock (registrationLock)
+            {
+                responseConnectionCallbackRegistered = true;
+            }
         }
 
         public bool IsRunning()
@@ -125,11 +154,16 @@
 
         public void AbortCore()
         {
+            // Cleared first, so a recovery never replays registrations of an aborted client even
+            // if the abort itself throws.
+            ClearRegistrations();
             _serviceProvider.AbortCore();
         }
 
         public void Deinitialize()
         {
+            // Cleared first for the same reason as in AbortCore.
+            ClearRegistrations();
             _serviceProvider.Deinitialize();
         }
 
@@ -256,11 +290,14 @@
 
         /// <summary>
         /// The provider must be a McfServiceProvider, because the as-cast gives null for any other
-        /// IMcfServiceProvider.
+        /// IMcfServiceProvider. Once the provider's recovery returns, the registrations the core
+        /// accepted before the fault are sent again; if it throws, nothing is replayed.
         /// </summary>
         public void TryRecoveryFaultedState()
         {
             (_serviceProvider as McfServiceProvider).TryRecoveryFaultedState();
+            // The recovered channel starts without this client's callback registrations.
+            RestoreRegistrations();
         }
 
         internal void OnInitCompleted(CoreResult status, CoreResult bgPermissionStatus)
@@ -281,10 +318,19 @@
         public ErrorCode RegisterAppActionListener(int state)
         {
             Logger.LogWarn($"Call Core RegisterAppActionListener State = {state}");
-            return CoreApiHelper.CallCoreApi(() =>
+            var result = CoreApiHelper.CallCoreApi(() =>
             {
                 _serviceProvider.GetMcfService().RegisterAppActionListener(Context.AppIdNumber, state);
             });
+            // Only a state the core accepted is remembered; a failed call keeps the previous one.
+            if (!result.Failed())
+            {
+                lock (registrationLock)
+                {
+                    appActionListenerState = state;
+                }
+            }
+            return result;
         }
 
         public ErrorCode InvokeAction(string btMac, ActionInfo actionInfo)
@@ -309,5 +355,63 @@
             Logger.LogWarn($"Core OnActionChanged From btMac = {StringMasker.MaskMacAddress(btMac)} AppId = {actionInfo.TargetAppId}");
             AppActionChanged?.Invoke(btMac, actionInfo);
         }
+
+        /// <summary>
+        /// Forgets every remembered registration, so a later recovery replays nothing until the
+        /// app registers again.
+        /// </summary>
+        private void ClearRegistrations()
+        {
+            lock (registrationLock)
+            {
+                responseConnectionCallbackRegistered = false;
+                appActionListenerState = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends again the registrations the core accepted before the channel faulted. A failure
+        /// is logged and does not stop the other registration, and the remembered values are kept
+        /// so that a later recovery tries again.
+        /// </summary>
+        private void RestoreRegistrations()
+        {
+            // The values are copied under the lock and the core is called outside it, so a slow
+            // core never blocks a thread that registers or deinitializes.
+            bool restoreResponseConnectionCallback;
+            int? restoreAppActionListenerState;
+            lock (registrationLock)
+            {
+                restoreResponseConnectionCallback = responseConnectionCallbackRegistered;
+                restoreAppActionListenerState = appActionListenerState;
+            }
+
+            if (restoreResponseConnectionCallback)
+            {
+                Logger.LogWarn("Restore Core RegisterResponseConnectionCallback after recovery");
+                var result = CoreApiHelper.CallCoreApi(() =>
+                {
+                    _serviceProvider.GetMcfService().RegisterResponseConnectionCallback(Context.AppIdNumber);
+                });
+                if (result.Failed())
+                {
+                    Logger.LogWarn($"Restore Core RegisterResponseConnectionCallback failed, Result = {result}");
+                }
+            }
+
+            if (restoreAppActionListenerState.HasValue)
+            {
+                var state = restoreAppActionListenerState.Value;
+                Logger.LogWarn($"Restore Core RegisterAppActionListener State = {state} after recovery");
+                var result = CoreApiHelper.CallCoreApi(() =>
+                {
+                    _serviceProvider.GetMcfService().RegisterAppActionListener(Context.AppIdNumber, state);
+                });
+                if (result.Failed())
+                {
+                    Logger.LogWarn($"Restore Core RegisterAppActionListener failed, Result = {result}");
+                }
+            }
+        }
     }
 }
